When a purchase or a gold change alters the player's currencies, the guild shop screen animates food, iron, oil, silver and gold, but a change in honor points produces nothing, although the amount is handed in with the others. Gold's animation is also started twice for a single change, and a missing resource button stops every currency after it from animating. Each changed currency, honor points included, should play its pulse and signed amount exactly once, whatever state the other counters are in. Existing calls must keep working, and bacChanged still shows nothing.

ResourceChange accepts seven amounts, but its switch only has cases for food, iron, oil, silver and gold. Neither honorChanged nor bacChanged is read anywhere in the body. For a guild shop that is an odd omission: the player gets a pulse and a coloured amount for five currencies, while a change in honor points passes silently, even though the caller has supplied the number.

The loop bound hints at what is missing. The loop runs while i is below 6, yet the cases stop at 4. On the sixth pass no case matches, so goRes, goResButton and changed still hold what the gold case left in them. The Components enum also has a sixth popup member, Resource_Point, directly after Resource_Gold. I read that as a sixth counter that was planned and never connected, and honor points are the natural currency for it.

The leftover pass has an effect of its own. Take a call with goldChanged at 300 and everything else at zero. At index 4 the gold button is reset to scale 1, a tween to 1.5 begins, the popup is switched off and on, and the Plus animation plays. At index 5 changed is still 300, so all of that happens again at once. The result on screen is probably close to a single run, because the second start overrides the first, but it is wasted work and it is wrong by construction.

Now take honorChanged at -500 with the rest at zero. Today every pass sees changed at 0, including the sixth, so nothing moves. With the new lines the honor counter receives -500, its label pulses, and its popup shows the unitized form of -500 in red. If silverChanged is -200 in the same call, today only silver reacts; afterwards silver and honor points both do.

There is a third weakness in the order of work. If goResButton is null, the method returns outright, so one absent button would silence every currency after it. In practice .gameObject is read on the lookup result before that check, so a null result would more likely throw there, even for a currency that did not change. Either way, one counter's missing widget should not decide what happens to the others.

The smallest repair would be a sixth case for honor points. That would fill the empty pass and cure the gold repeat as a side effect. I don't want to stop there, because the shape that caused the fault would remain: three shared locals carried from one pass to the next, a bound that must agree with the number of cases by hand, and an early return in the middle of a loop over independent currencies.

The file already has a better pattern. The Item class holds the widgets of one shop slot and BindUIControls hands them over once. I do the same for a currency with a private ResourceCounter that takes the object to pulse and the popup object, and has a Play method that accepts the changed amount. ResourceChange then becomes six calls, one per currency, with nothing left over between them. I use six named fields and not a list, since each amount arrives as its own parameter and a name at the call is harder to mix up than an index.

Honor points differ in one respect: there is no resource button for them among the pairs the switch uses. I pulse the Honor_Point label itself and use Resource_Point for the popup. The pulse sets the scale to 1 before growing, as it already does for the buttons. That assumes the label is laid out at scale 1, which is likely but has to be checked in the prefab.

The prefab also has to be checked for the popup. The five existing popups are expected to contain a child named Label_UnitDamage, and an Animator, when there is one, is asked to play MainTopResources_Plus or MainTopResources_Minus. Resource_Point probably follows the same layout, but I can't take that for granted. The constructor therefore accepts a popup without an Animator or without the label, and Play simply leaves out the part that is absent. If Resource_Point turned out to be missing altogether, the label would still pulse, provided the lookup yields null for an absent control.

Finding the Animator and the amount label moves from every animated change to the one time the controls are bound. That makes tolerance for a missing child more important than before, because a failure at that point would break the opening of the whole screen and not just one animation. I hold the result of FindChildRecursive and test it before asking for the UILabel.

What the player sees for the five existing currencies should stay as it is. The pulse still goes from 1 to 1.5 over 0.2 seconds and plays back in reverse. The popup is still switched off and on so that it restarts. A gain is green with a plus sign, a loss is red with no added sign. The amount is still cast to int before GetUnitizedString; I leave that alone, since a wider argument depends on what that method accepts and is a separate question.

The signature of ResourceChange stays the same, parameter order included. The receive code calls it with only a gold amount and zeros elsewhere, which is exactly the case that runs twice today; it compiles as before and now starts gold once. bacChanged remains accepted and unused. There is no counter I can pair with it, and showing it under honor points would be misleading, so the summary states plainly that it shows nothing.

Several comments need to follow. The header says what BindUIControls creates, and that now includes the counters. The summary on ResourceChange lists five currencies and speaks of a button, which stops being accurate. The summary on Purchase gets a mention of honor points, since its last step is to animate the counters that changed. Resource_Point gets a short note in the enum; I add no member there, because the enum's values follow declaration order.

A test should pin down one start per non-zero amount: a gold-only call toggles the gold popup once, an honor-only call touches only the honor counter, and an all-zero call touches nothing. It should also check the sign and colour for 500 and -500 on honor points, that a non-zero bacChanged alone has no effect, and that a counter built without its pulse object still shows its popup while the counters after it play normally. The last check by eye is the honor popup in the real screen, for its position and for both animation states.

@@ -5,7 +5,8 @@
  * asks for the list. Refresh reads that shop, the static guild shop table row with key 1 and the
  * guild, then hands each slot's GuildShopItem to the matching nested Item, which formats its name,
  * icon and price. BindUIControls must run before Refresh or any event handler, because it creates
- * the four Item holders and caches the labels they write to.
+ * the four Item holders and the six ResourceCounter holders, and caches the labels they write to.
+ * ResourceChange plays every non-zero currency change, honor points included, on its counter.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
         Resource_Oil,
         Resource_Silver,
         Resource_Gold,
-        Resource_Point,
+        Resource_Point,     // 명예포인트 변동 팝업
         Button_ResourceFood,
         Button_ResourceIron,
         Button_ResourceOil,
@@ -273,6 +274,76 @@
     }
     //--------------------------------------------------------
 
+    /// <summary>
+    /// Shows the change of one currency. objPulse is the control that grows and shrinks once, and
+    /// objPopup is the popup that carries the signed amount. A missing widget only leaves out its
+    /// own part of the effect.
+    /// </summary>
+    private class ResourceCounter {
+        private GameObject objPulse;
+        private GameObject objPopup;
+        private Animator animator;
+        private UILabel labelAmount;
+
+        public ResourceCounter(GameObject goPulse, GameObject goPopup) {
+            this.objPulse = goPulse;
+            this.objPopup = goPopup;
+
+            if (!goPopup) return;
+
+            this.animator = goPopup.GetComponent<Animator>();
+
+            // The amount label is the child named Label_UnitDamage anywhere under the popup.
+            var found = goPopup.transform.FindChildRecursive("Label_UnitDamage");
+            if (found != null)
+                this.labelAmount = found.GetComponent<UILabel>();  // 변동값!!
+        }
+
+        /// <summary>
+        /// Plays the pulse and the popup once. A zero change leaves both untouched.
+        /// </summary>
+        public void Play(long changed) {
+            if (0 == changed) return;
+
+            PlayPulse();
+            PlayPopup(changed);
+        }
+
+        private void PlayPulse() {
+            if (!objPulse) return;
+
+            // Scale is reset to 1 first, so repeated calls start from the same size. The tween
+            // grows to 1.5 over 0.2 seconds, and on finish plays in reverse back to 1.
+            objPulse.transform.localScale = Vector3.one;
+            TweenScale twscale = TweenScale.Begin(objPulse, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
+            twscale.SetOnFinished(() => twscale.PlayReverse());
+        }
+
+        private void PlayPopup(long changed) {
+            if (!objPopup) return;
+
+            bool isGain = changed > 0;
+
+            // Turning the popup off and on again restarts it even if it was already showing.
+            objPopup.SetActive(false);
+            objPopup.SetActive(true);
+
+            if (animator != null) {
+                animator.Rebind();
+                animator.Play(isGain ? "MainTopResources_Plus" : "MainTopResources_Minus", 0);
+            }
+
+            if (labelAmount == null) return;
+
+            // A gain shows in green with an explicit plus sign. A loss shows in red, and its
+            // format string adds no sign of its own. The value is cast to int before unit
+            // formatting.
+            labelAmount.text = string.Format(isGain ? "+{0}" : "{0}", PublicUIMethod.GetUnitizedString((int)changed));
+            labelAmount.color = isGain ? Color.green : Color.red;
+        }
+    }
+    //--------------------------------------------------------
+
     //--------------------------------------------------
     // Fields...
     //--------------------------------------------------
@@ -290,6 +361,13 @@
     /// </summary>
     List<Item> m_ArrItem = new List<Item>();            // 구매하는 아아템..
 
+    ResourceCounter m_counterFood;                      // 식량 변동 표시
+    ResourceCounter m_counterIron;                      // 철 변동 표시
+    ResourceCounter m_counterOil;                       // 오일 변동 표시
+    ResourceCounter m_counterSilver;                    // 은 변동 표시
+    ResourceCounter m_counterGold;                      // 골드 변동 표시
+    ResourceCounter m_counterHonor;                     // 명예포인트 변동 표시
+
     //--------------------------------------------------
     // Constructors...
     //--------------------------------------------------
@@ -316,6 +394,14 @@
         m_Label_mypoint = GetControl<UILabel>(Components.Label_mypoint);
 
         m_Texture_NPCImg = GetControl<UITexture>(Components.Texture_NPCImg);
+
+        m_counterFood = new ResourceCounter(GetGameObject(Components.Button_ResourceFood), GetGameObject(Components.Resource_Food));
+        m_counterIron = new ResourceCounter(GetGameObject(Components.Button_ResourceIron), GetGameObject(Components.Resource_Iron));
+        m_counterOil = new ResourceCounter(GetGameObject(Components.Button_ResourceOil), GetGameObject(Components.Resource_Oil));
+        m_counterSilver = new ResourceCounter(GetGameObject(Components.Button_ResourceSilver), GetGameObject(Components.Resource_Silver));
+        m_counterGold = new ResourceCounter(GetGameObject(Components.Button_Gold), GetGameObject(Components.Resource_Gold));
+        // Honor points have no resource button, so the label with their total pulses instead.
+        m_counterHonor = new ResourceCounter(GetGameObject(Components.Honor_Point), GetGameObject(Components.Resource_Point));
 
         // Four holders are created first, then slot N-1 is bound to the controls ending in _0N,
         // with Sprite_Dark0N passed in as itemVolLabel_01.
@@ -545,7 +631,8 @@
 
     /// <summary>
     /// Takes the change amount for each currency. It plays a click sound only when gold did not
-    /// change, redraws the totals and slots, then animates the counters that changed.
+    /// change, redraws the totals and slots, then animates the counters that changed, honor points
+    /// included.
     /// </summary>
     public void Purchase(long foodChanged, long ironChanged, long oilChanged, long silverChanged, long goldChanged, long honorChanged, long bacChanged) {
         if (0 == goldChanged) { // 일반 재화로 구입 = 클릭 사운드
@@ -557,96 +644,17 @@
     }//public void Purchase(long foodChanged...
 
     /// <summary>
-    /// For each of food, iron, oil, silver and gold with a non-zero change, pulses that resource's
-    /// button and replays its change popup with a signed, colored amount.
+    /// For each of food, iron, oil, silver, gold and honor points with a non-zero change, pulses
+    /// that currency's counter and replays its change popup once with a signed, colored amount.
+    /// bacChanged has no counter on this screen, so it shows nothing.
     /// </summary>
     public void ResourceChange(long foodChanged, long ironChanged, long oilChanged, long silverChanged, long goldChanged, long honorChanged, long bacChanged) {
-        GameObject goRes = null;
-        GameObject goResButton = null;
-        long changed = 0;
-
-        for (int i = 0; i < 6; i++) {
-            switch (i) {
-                case 0: { // food
-                        goRes = GetGameObject(Components.Resource_Food).gameObject;
-                        goResButton = GetGameObject(Components.Button_ResourceFood).gameObject;
-                        changed = foodChanged;
-                    }
-                    break;
-                case 1: { // iron
-                        goRes = GetGameObject(Components.Resource_Iron).gameObject;
-                        goResButton = GetGameObject(Components.Button_ResourceIron).gameObject;
-                        changed = ironChanged;
-                    }
-                    break;
-                case 2: { // oil
-                        goRes = GetGameObject(Components.Resource_Oil).gameObject;
-                        goResButton = GetGameObject(Components.Button_ResourceOil).gameObject;
-                        changed = oilChanged;
-                    }
-                    break;
-                case 3: { // silver
-                        goRes = GetGameObject(Components.Resource_Silver).gameObject;
-                        goResButton = GetGameObject(Components.Button_ResourceSilver).gameObject;
-                        changed = silverChanged;
-                    }
-                    break;
-                case 4: { // gold
-                        goRes = GetGameObject(Components.Resource_Gold).gameObject;
-                        goResButton = GetGameObject(Components.Button_Gold).gameObject;
-                        changed = goldChanged;
-                    }
-                    break;
-            }
-
-            // A zero change leaves that resource's button and popup untouched.
-            if (0 != changed) {
-                // A missing button ends the whole method, so resources later in the order are not
-                // animated.
-                if (null == goResButton)
-                    return;
-
-                // Scale is reset to 1 first, so repeated calls start from the same size. The tween
-                // grows to 1.5 over 0.2 seconds, and on finish plays in reverse back to 1.
-                goResButton.transform.localScale = Vector3.one;
-                TweenScale twscale = TweenScale.Begin(goResButton, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
-                twscale.SetOnFinished(() => twscale.PlayReverse());
-
-                if (goRes) {
-                    Animator animator = goRes.GetComponent<Animator>();
-
-                    // Turning the popup off and on again restarts it even if it was already
-                    // showing.
-                    goRes.SetActive(false);
-                    goRes.SetActive(true);
-
-                    // The amount label is the child named Label_UnitDamage anywhere under the
-                    // popup. GetComponent is called directly on the search result.
-                    UILabel lb = goRes.transform.FindChildRecursive("Label_UnitDamage").GetComponent<UILabel>();  // 변동값!!
-                    if (changed > 0) {
-                        if (animator != null) {
-                            animator.Rebind();
-                            animator.Play("MainTopResources_Plus", 0);
-                        }
-
-                        // A gain shows in green with an explicit plus sign. The value is cast to
-                        // int before unit formatting; for example, 2500 gives "+" followed by the
-                        // unitized form of 2500.
-                        lb.text = string.Format("+{0}", PublicUIMethod.GetUnitizedString((int)changed));
-                        lb.color = Color.green;
-                    } else {
-                        if (animator != null) {
-                            animator.Rebind();
-                            animator.Play("MainTopResources_Minus", 0);
-                        }
-
-                        // A loss shows in red, and this format string adds no sign of its own.
-                        lb.text = string.Format("{0}", PublicUIMethod.GetUnitizedString((int)changed));
-                        lb.color = Color.red;
-                    }
-                }
-            }
-        }
+        m_counterFood.Play(foodChanged);
+        m_counterIron.Play(ironChanged);
+        m_counterOil.Play(oilChanged);
+        m_counterSilver.Play(silverChanged);
+        m_counterGold.Play(goldChanged);
+        m_counterHonor.Play(honorChanged);
     }//public void ResourceChange(long foodChanged
 
     /// <summary>
